The host devices and domination bucket colors handed out by the match setup context can still change after a caller has received them, because they follow later edits to the teams. Each result should stay as it was when requested, so that a match is prepared from one consistent setup.

GetDominationBucketColors decides between Keypad and the team colors at once, but the team branch returns a deferred query. The check on TeamHostDevices.Any() and the color conversion therefore run only when the caller enumerates, and run again on every further enumeration. AllLoadableDevices has a related weakness: its getter returns the view model's own TeamHostDevices object, so a caller that keeps the result probably holds a collection that the setup page goes on changing.

Take DominationBox mode with two Shooters teams, red and blue, each with one host device. A caller asks for the colors, then blue loses its device before the result is walked. Today the caller gets one color, although there were two when it asked; if the device comes back, a second pass over the same result gives two again. With the result built during the call, both passes give two colors. Likewise, a caller that reads AllLoadableDevices with three devices present and keeps it will hold three even after a fourth joins, whereas today the kept reference would show four if the collection is live.

I could leave copying to each caller, but every one of them would have to know which results are deferred. Calling ToList inside the context settles it in one spot, and the declared IEnumerable return types stay as they are. I also read SelectedGameMode once in the color method, so the winning mode and the teams always come from the same game mode even if the selection changes between the two reads. Filtering, order and repeated colors stay as they are, and so does the single Keypad answer outside DominationBox.

The setter still throws. A caller that wants fresh devices has to read the property again; whether anything keeps one reference and waits for devices to appear in it, or casts it to a more specific collection type, still has to be checked. Tests should obtain each result, change the devices afterwards, and assert that the earlier result is unchanged while a new request reflects the change. A case with no qualifying team should still give an empty sequence.

@@ -37,7 +37,9 @@
 
         public virtual IEnumerable<ILoadableDevice> AllLoadableDevices
         {
-            get { return _matchSetupPageViewModel.TeamHostDevices; }
+            // The devices are copied on each read, so a host device that is added or removed later
+            // does not change a result that has already been handed out.
+            get { return _matchSetupPageViewModel.TeamHostDevices.ToList<ILoadableDevice>(); }
             // The device list belongs to the view model, so assigning it through the context
             // always throws.
             set { throw new InvalidOperationException(); }
@@ -104,19 +106,22 @@
 
         public IEnumerable<DominationBucketColor> GetDominationBucketColors()
         {
+            // Read once, so the winning mode and the teams belong to the same game mode.
+            var gameMode = _matchSetupPageViewModel.SelectedGameMode;
+
             // Outside DominationBox mode the only color is Keypad.
-            if (_matchSetupPageViewModel.SelectedGameMode.WinningMode != WinningMode.DominationBox)
+            if (gameMode.WinningMode != WinningMode.DominationBox)
             {
                 return new[] { DominationBucketColor.Keypad };
             }
 
             // Otherwise there is one color per shooter team that has at least one host device. The
-            // query is lazy, so it reflects the teams at the time it is enumerated.
-            return _matchSetupPageViewModel
-                .SelectedGameMode
+            // list is built here, so it reflects the teams at the time of the call.
+            return gameMode
                 .Teams
                 .Where(x => x.DisplayType == GameModeTeamDisplayType.Shooters && x.TeamHostDevices.Any())
-                .Select(x => x.Color.ToDominationBucketColor());
+                .Select(x => x.Color.ToDominationBucketColor())
+                .ToList();
         }
 
         public bool GetFriendlyFire()
